The ledger audit report classes can only print themselves. Anyone who needs the basic audit figures has to walk the rows and work them out by hand, or pick apart the ToString text. Those figures are the total opening balance, the ledgers changed within a period, the ledgers changed by a given user, and the most recently changed ledger. The row collection, and the Data wrapper around it, should answer these questions directly. Data should give sensible answers when it has no rows assigned. The serialized shape of these classes must not change.

Today `Row` is a bag of five fields: id, name, opening balance, modification date and user name. Its only behaviour is `ToString`. `RowCollection` derives from `MyCollection<Row>` and overrides `ToString`, and it uses `ForEach` with an anonymous delegate to append each row's text. `Data` holds one `RowCollection` in `mRows` and prints it. The header comment says this outright: the only behaviour is `ToString`. For an audit report that is thin. The natural questions about a set of ledgers are how much they open with in total, what changed in a window of time, what a particular user touched, and what changed last. None of these can be asked without every caller writing its own loop over the rows.

I want these queries to live with the data, and the ledger-specific pieces to live on `Row` itself. Whether a row falls in a date range, and whether it was modified by a given user, are facts about one row. So I give `Row` two small predicates, `IsModifiedBetween` and `IsModifiedBy`. The collection then only aggregates and filters. This also keeps the comparison rules in one place, so the collection and any later report code cannot drift apart on what "modified by" means.

For the range check I compare `mModifiedDate` against both ends with `>=` and `<=`, so both bounds are inclusive. A reversed range, where `from` is after `to`, simply matches nothing. I prefer that to silently swapping the bounds, because a reversed range is almost certainly a caller mistake, and an empty answer is easier to notice than a quietly corrected one. One subtlety belongs in the test cases. If a caller passes a `to` of midnight on the last day, rows modified later that same day fall outside. That is how `DateTime` comparison works, and I do not try to round to whole days for them.

For the user check I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. User names in a modification log are usually recorded with whatever casing the login used, so "admin" and "ADMIN" should count as the same user. `string.Compare` also copes with nulls without throwing. Two nulls compare equal and a null against a non-null does not. So a row with no recorded user matches a query for null and nothing else. That is consistent with how `ToString` already treats a null user name as simply absent.

On `RowCollection` I add a `TotalOpeningBalance` property and a `LastModified` property, placed ahead of the existing `ToString`, and two filters after it. All four are built on `ForEach` with anonymous delegates. That is exactly the pattern the class already uses for its text dump, so the new members read like the existing one. The total accumulates into a local `decimal` captured by the delegate. Keeping it `decimal` matters for money: no rounding creeps in, and the sum of 100.50 and -20.25 is exactly 80.25.

`LastModified` keeps a running `latest` row and replaces it only when an item's date is strictly greater. An empty collection therefore yields null. When two rows share the latest timestamp, the first one in collection order wins. I want that rule pinned by a test, because a `>=` would quietly flip it to the last one.

The filters, `ModifiedBetween` and `ModifiedBy`, return a `List<Row>` rather than a `RowCollection`. I do not want to lean on how `MyCollection<Row>` is constructed or filled beyond the `ForEach` the file already calls. It is probably a thin list wrapper, but that still has to be checked. A plain `List<Row>` from the standard library is unambiguous and gives callers everything they need to iterate, count or sort. That needs `System.Collections.Generic` in the using block, which the file does not import yet.

The alternative the file hints at is to put these figures into the `ToString` output, for example appending a total after the rows. I reject that. It changes text that something may already read or compare, it still forces callers to parse strings to get numbers, and the task is about answering questions rather than printing more. `ToString` on all three classes stays exactly as it is.

`Data` gets four members that forward to `mRows`: `TotalOpeningBalance`, `RowsModifiedBetween`, `RowsModifiedBy` and `LastModified`. The existing `ToString` comment already admits that `mRows` may never have been assigned, and prints "Data { Rows= }" in that case. The forwarding members must handle the same situation. A null `mRows` gives a total of 0, empty lists from the filters, and a null last-modified row. Callers then get the same answers for "no collection" as for "an empty collection", which is the sensible reading for a report with nothing in it. The names on `Data` carry a `Rows` prefix for the filters so they read naturally at the call site, as in data.RowsModifiedBy("admin").

Serialization needs thought, since all three classes are marked `[Serializable]`. The new members are getter-only properties and methods, and no new fields are introduced. Field-based serialization therefore sees exactly what it saw before. A property-based serializer would skip the getter-only properties, so nothing is written and nothing is expected when reading back. Stored reports keep loading as they do now.

The `ToString` comment on `RowCollection` already warns that every entry must be non-null. The new members share that assumption: a null item makes `item.OpeningBalance` or `item.IsModifiedBetween` throw `NullReferenceException`, just as `item.ToString()` does today. I am not adding a separate guard for that here. The collection's contract is unchanged, and skipping nulls in some members but not in `ToString` would be inconsistent. The header comment does need mending, since "the only behaviour is ToString" becomes false. I rewrite it to describe the queries as well.

Consider a worked example with two rows. Row 1 is "Cash", balance 100.50, modified 10 January 2023 by "admin". Row 2 is "Bank", balance -20.25, modified 5 March 2023 by "Clerk". Under the present code the only thing available is the dump: "RowCollection { Row { ID =1, Name=Cash, ... }Row { ID =2, Name=Bank, ... } }". Anything further is the caller's work. With the new members, `TotalOpeningBalance` gives 80.25. `ModifiedBetween` from 1 January to 31 January 2023 gives a list holding just row 1. `ModifiedBy("ADMIN")` also gives row 1, because of the case-insensitive match. `LastModified` gives row 2, and the same holds through `Data` when its `Rows` is this collection.

With `Data` whose `Rows` was never set, `TotalOpeningBalance` is 0, both filters return empty lists, and `LastModified` is null. `ToString` still prints "Data { Rows= }" exactly as before.

Tests should pin the inclusive bounds, by putting a row exactly on `from` and another exactly on `to`. They should also cover: the reversed range returning nothing, the case-insensitive user match including the null user name, the first-wins tie in `LastModified`, the null result on an empty collection, and the zero-and-empty answers from a `Data` with no rows. A final check should confirm that all three `ToString` outputs are unchanged for the same input.

@@ -1,10 +1,13 @@
 /*
  * Serializable ledger rows with text dumps: a Row holds one ledger's id, name, opening balance,
- * modification date and user name, RowCollection groups rows, and Data wraps one collection. The
- * only behaviour is ToString, which nests, so Data prints its collection and the collection prints
- * each row in turn.
+ * modification date and user name, RowCollection groups rows, and Data wraps one collection.
+ * ToString nests, so Data prints its collection and the collection prints each row in turn.
+ * The collection also answers the usual audit questions: the total opening balance, the most
+ * recently modified row, and the rows modified within a date range or by a given user. Data
+ * forwards these to its collection and answers as for an empty one when Rows is not assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BELMEVEL.Reports.Collection.Audit.Ledgers
@@ -55,6 +58,18 @@
             set{ mUserName = value;}
         }
 
+        // Both ends of the range are inclusive. A range whose start lies after its end matches nothing.
+        public bool IsModifiedBetween( DateTime from, DateTime to )
+        {
+            return mModifiedDate >= from && mModifiedDate <= to;
+        }
+
+        // User names are matched ignoring case. A null user name only matches a null argument.
+        public bool IsModifiedBy( string userName )
+        {
+            return string.Compare( mUserName, userName, StringComparison.OrdinalIgnoreCase ) == 0;
+        }
+
 		public override string ToString()
 		{
             StringBuilder s;
@@ -79,6 +94,31 @@
 	[ Serializable ]
 	public class RowCollection : MyCollection<Row>
 	{
+        public decimal TotalOpeningBalance
+        {
+            get
+            {
+                decimal total = 0;
+                ForEach( delegate( Row item ){ total += item.OpeningBalance; } );
+                return total;
+            }
+        }
+
+        // Null when the collection is empty. Of rows sharing the latest date, the first one wins.
+        public Row LastModified
+        {
+            get
+            {
+                Row latest = null;
+                ForEach( delegate( Row item )
+                {
+                    if( latest == null || item.ModifiedDate > latest.ModifiedDate )
+                        latest = item;
+                } );
+                return latest;
+            }
+        }
+
 		public override string ToString()
 		{
             StringBuilder s;
@@ -93,6 +133,20 @@
 
             return s.ToString();
 		}
+
+        public List<Row> ModifiedBetween( DateTime from, DateTime to )
+        {
+            List<Row> result = new List<Row>();
+            ForEach( delegate( Row item ){ if( item.IsModifiedBetween( from, to ) ) result.Add( item ); } );
+            return result;
+        }
+
+        public List<Row> ModifiedBy( string userName )
+        {
+            List<Row> result = new List<Row>();
+            ForEach( delegate( Row item ){ if( item.IsModifiedBy( userName ) ) result.Add( item ); } );
+            return result;
+        }
 	}
 
 	[ Serializable ]
@@ -109,6 +163,26 @@
         {
             get{ return mRows;}
             set{ mRows = value;}
+        }
+
+        public decimal TotalOpeningBalance
+        {
+            get{ return mRows == null ? 0 : mRows.TotalOpeningBalance;}
+        }
+
+        public Row LastModified
+        {
+            get{ return mRows == null ? null : mRows.LastModified;}
+        }
+
+        public List<Row> RowsModifiedBetween( DateTime from, DateTime to )
+        {
+            return mRows == null ? new List<Row>() : mRows.ModifiedBetween( from, to );
+        }
+
+        public List<Row> RowsModifiedBy( string userName )
+        {
+            return mRows == null ? new List<Row>() : mRows.ModifiedBy( userName );
         }
 
 		public override string ToString()
